A looping trap falls out of step with server time. If it starts late, or goes unprocessed for several loop intervals, it fires every missed repeat in a rapid burst. If it is started again after some repeats, the old count pushes its next repeat far into the future. Missed repeats should be dropped, leaving at most one attack, and each new start should time its loops from its own beginning.

The loop timing rests on `_loopInc`. `playServerTime` is the scheduled start plus that many scaled intervals, and `curTime` is the scaled time since then. A repeat fires when `curTime` exceeds `_loopTime`, and `_loopInc` then goes up by exactly one. That only works if the step after each interval boundary is always processed. When several intervals have gone by, `curTime` is still above `_loopTime` on the next step, so the attack is enforced again, step after step, until the counter catches up. A late first play is worse still: the `_advTime == 0` branch enforces the attack and the repeat check can enforce it again in the same step. `charBase` switches traps through `TriggerOn`, so a looping trap probably can sleep through intervals, and a scheduled start may well reach a client late.

Take a start of 7500, a `_loopTime` of 2 seconds with a matching `_loopTimeMS` of 2000, both speed factors at 1, and a server time of 16500. `curTime` is 9. Today a running trap with `_loopInc` at 0 fires at 9, and with 20 ms steps again at 7.02, 5.04 and 3.06, which is four attacks in four steps. With the count advanced by the four whole intervals in 9 seconds, it fires once, `_loopInc` becomes 4, the reference moves to 15500 and the next repeat comes just after 17500. If the same moment is the first play, the four intervals are taken off before the attack, `curTime` drops to 1 and only the first play fires.

`Play` has the opposite fault. It sets a new `_deferredTimeMS` and zeroes `_advTime`, but leaves `_loopInc` alone. With a leftover count of 3 and a new start of 20000, the reference becomes 26000, so `curTime` is negative at the start and the first repeat waits until after 28000 instead of 22000. Zeroing the count beside `_advTime` cures that, and it matters more once the count can jump by several.

I could loop on the spot until the counter catches up, but that would only squeeze the burst into one step. Moving `_deferredTimeMS` forward would also work, but it would lose the original start that all the intervals are measured from. Counting whole intervals keeps that start and leaves the phase where server time puts it. A small helper serves both the first play and the repeat, and the comments on the counter need to say that skipped intervals count too.

A `_loopTime` of zero must not reach the division, so the helper returns 0 there and the repeat still advances by one, as it does now. A trap that does not loop also gets 0, so its late first play leaves the counter alone. A repeat that is only slightly overdue, say `curTime` 2.01, still advances by one. A test should pin down the single attack at `curTime` 9 for both a first play and a running trap, the count of 4 afterwards, and a replay whose first repeat comes one interval after its new start.

@@ -28,7 +28,8 @@
 	charBase			_obj;
 	attAction			_att;
 	/// <summary>
-	/// Number of loop repeats fired in the current play; each one moves the reference time in
+	/// Number of loop intervals passed in the current play, whether their repeat was fired or
+	/// skipped because it was overdue; each one moves the reference time in
 	/// FixedUpdate forward by one scaled loop interval.
 	/// </summary>
 	int					_loopInc;
@@ -96,7 +97,19 @@
 			_deferredTimeMS += (int)(_startTime*1000f);
 		}
 		_advTime = 0;
+		_loopInc = 0;	// the loops of this play count from its own start
 		_runCount++;
+	}
+
+	/// <summary>
+	/// Whole loop intervals contained in curTime, e.g. 9 with a _loopTime of 2 gives 4. Zero when
+	/// the trap does not loop or has no loop interval.
+	/// </summary>
+	int PassedLoops(float curTime) {
+		if(!_loopAni || _loopTime <= 0f || curTime < _loopTime)
+			return 0;
+
+		return (int)(curTime/_loopTime);
 	}
 
 	void Awake () {
@@ -250,6 +263,12 @@
 		float curTime = (_att._attCSpeed * 0.001f) * (netPeer._serverTimeMS - playServerTime);
 
 		if(_advTime == 0) {
+			// A start that is already whole intervals late joins the current interval, so no
+			// repeat is fired on top of the first play.
+			int lateLoops = PassedLoops(curTime);
+			_loopInc += lateLoops;
+			curTime -= lateLoops*_loopTime;
+
 			_obj.EnforceAction(_att);
 
 			if(_animation != null && _animation.Length > 0) {
@@ -292,8 +311,9 @@
 			_isRun = false;
 			_deferredTimeMS = 0;
 		}
-		// Advancing _loopInc moves playServerTime forward one interval, so curTime starts again
-		// near zero.
+		// Advancing _loopInc moves playServerTime forward by every interval that has passed, so
+		// curTime starts again below one interval. Overdue repeats are dropped, not fired in a
+		// burst.
 		if(_loopAni && curTime > _loopTime) {
 			_obj.EnforceAction(_att);
 
@@ -304,7 +324,8 @@
 				}
 			}
 
-			_loopInc++;
+			// At least one, so that a zero _loopTime still repeats on every step.
+			_loopInc += Mathf.Max(1, PassedLoops(curTime));
 		}
 
 		// damage effect
